The position condition dispatches its trigger on every frame while the NPC stands within reach of the target point. An NPC that arrives and waits therefore keeps raising the same event, and a listener that wants to react to the arrival itself has to filter out the repeats.

Let whoever creates the condition ask for one trigger per stay: it fires when the NPC gets there, stays quiet while it remains, and fires again if it leaves and returns. Conditions created as they are today must keep firing every frame, and the met/not-met answer must not change in either case.

The condition measures the distance between the NPC's `pathing.transform.position` and `mPosition` in two places, once in `Init` and once in `OnUpdate`. In both, a distance under 0.1 sets `isTrigger` to true and dispatches a `BubbleEvent` with `TriggerCondition` and the condition's ID. The branch in `OnUpdate` has no memory of the previous frame, so a waiting NPC produces one event per frame. That is a usable signal for "is still here", but a poor one for "has just arrived".

Some consumers may well depend on the repetition, for example one that subscribes late and relies on the next frame to be told. I can't rule that out from here, so the repeating behaviour has to stay the default and the single trigger has to be opted into. I know that `NpcAIHelper` creates this condition with `new PositionCondition()`, so the parameterless constructor must remain and must mean exactly what it means now.

The choice belongs at construction. I add a second constructor taking `triggerOnArrival`, and the parameterless one forwards `false` to it. A real overload is better than an optional parameter on the existing constructor, because the parameterless signature continues to exist for anything that creates the object by reflection. A settable property would also work, but then the mode could flip in the middle of a stay. A readonly field, `mTriggerOnArrival`, avoids that question. I leave the condition record's `Params` alone: that text is parsed as a vector, and putting a mode into it would alter stored data.

The tempting shortcut is to dispatch only when `isTrigger` goes from false to true, with no new state. The snag is that `isTrigger` is not cleared by the check in `Init`, which only ever sets it to true. If the same object were initialised again for another target without `Destroy` in between, a true left over from the first target could swallow the first arrival at the second. Clearing `isTrigger` in `Init` would cure that, but it would also alter what the flag says between `Init` and the next frame, for default conditions too. So I keep a separate flag, `hasFired`, meaning that the current stay has been reported, and leave the assignments to `isTrigger` as they are.

Take a target of (1, 0, 0) and an NPC seen on six successive frames at z values 0.3, 0.05, 0.05, 0.05, 0.3 and 0.05, with x at 1 and y at 0. The distances equal the z values. Today the second, third, fourth and sixth frames dispatch, four events in all. A condition built with `triggerOnArrival` set to true dispatches on the second frame, skips the third and fourth, clears `hasFired` on the fifth, and dispatches again on the sixth: two events for two arrivals. Built with false, or with no argument, it still gives four. In every case `isTrigger` reads false, true, true, true, false, true.

The check in `Init` needs its own thought. If the NPC already stands at (1, 0, 0.05), the present code dispatches at once, and the new code does so in both modes, since initialising starts a fresh stay. That dispatch sets `hasFired`, so the first frame callback does not report the same stay again in the new mode. If the NPC is not there yet, `Init` clears `hasFired`, which covers the re-initialised object described above: its first arrival at the new target is reported.

The order inside the dispatch matters as well. A listener may reasonably tear the condition down as soon as it hears the trigger, and `Destroy` resets the state. I therefore set `hasFired` before dispatching. If it were set afterwards, a `Destroy` called from inside the listener would clear the flag only for it to be raised again on return, leaving a destroyed condition with stale state. The present code already sets `isTrigger` ahead of the dispatch, so this follows the same pattern.

Since both checks now share the bookkeeping, I move the distance test and the building of the event into two small private methods, `IsAtPosition` and `DispatchTrigger`. The 0.1 becomes a constant, and the comparison stays strictly less than, so an NPC exactly at the limit still counts as away. The event carries the same single integer as before. The header comment also has to say that firing on each frame is only the default.

One limit I accept is an NPC that jitters across the 0.1 boundary. Each crossing outward ends the stay, so each crossing back counts as a new arrival. A wider leaving distance would smooth that out, but then the event and `isTrigger` would disagree about whether the NPC is there. Keeping one boundary for both is easier to reason about, and it still never fires more often than the default mode.

Tests should run the six-frame sequence in both modes and pin four events against two, with identical `isTrigger` results. Further cases worth having are starting on the spot, where the new mode gives one event from `Init` and none from the next frame; initialising again for a second target without `Destroy`; and a listener that calls `Destroy` during the dispatch, after which the same object can be initialised and report an arrival again.

@@ -1,8 +1,10 @@
 /*
  * Position condition: the target point is parsed from the condition record's Params, and on every
  * frame the NPC's distance to it is checked. Within 0.1 units it counts as met and dispatches
- * TriggerCondition, so it fires again on each frame the NPC stays there. Init also checks once at
- * once, and Destroy unregisters the frame callback and resets the target.
+ * TriggerCondition. By default it fires again on each frame the NPC stays there; a condition
+ * created with triggerOnArrival fires once per stay, and again only after the NPC has left and
+ * come back. Init also checks once at once, and Destroy unregisters the frame callback and resets
+ * the target.
  */
 using Civilization.Core.Var;
 using Civilization.Launch.Define;
@@ -17,14 +19,36 @@
 {
     public class PositionCondition : ConditionBase
     {
+        /// <summary>
+        /// The NPC counts as being at the target when it is closer than this.
+        /// </summary>
+        private const float ARRIVE_DISTANCE = 0.1f;
+        /// <summary>
+        /// True: dispatch once per stay. False: dispatch on every frame of the stay.
+        /// </summary>
+        private readonly bool mTriggerOnArrival;
+        /// <summary>
+        /// Whether the current stay at the target has already been dispatched.
+        /// </summary>
+        private bool hasFired;
         private bool isTrigger;
         /// <summary>
         /// 位置初始为Vector3.max
         /// </summary>
         private Vector3 mPosition = GameDefine.VECOTR3_MAX;
         private PathingObject pathing;
-        public PositionCondition() : base(ConditionType.SpecialPosition)
+        public PositionCondition() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the condition and chooses how often it fires.
+        /// </summary>
+        /// <param name="triggerOnArrival">true to fire once each time the NPC arrives, false to
+        /// fire on every frame it stays at the target</param>
+        public PositionCondition(bool triggerOnArrival) : base(ConditionType.SpecialPosition)
+        {
+            mTriggerOnArrival = triggerOnArrival;
         }
 
         public override bool Init(int conditionID, VarStore varStore = null)
@@ -39,12 +63,16 @@
                     mPosition = API.StringHelper.Vector3Parse(npcConditionInfo.Params);
                     // Example: an NPC at (1, 0, 0.05) and a target at (1, 0, 0) are 0.05 apart,
                     // under 0.1, so it fires now rather than waiting for the first frame.
-                    if(Vector3.Distance(pathing.transform.position, mPosition) < 0.1f)
+                    if(IsAtPosition())
                     {
                         isTrigger = true;
-                        VarStore triggerData = VarStore.CreateVarStore();
-                        triggerData.AddInt(ConditionID);
-                        DispatchEvent(new BubbleEvent(TriggerCondition, triggerData));
+                        DispatchTrigger();
+                    }
+                    else
+                    {
+                        // A stay reported for an earlier target must not hide the first arrival
+                        // at this one.
+                        hasFired = false;
                     }
                     // Registered whenever the record and object are present, even if it already
                     // fired above, so the per-frame check keeps isTrigger current as the NPC
@@ -60,18 +88,21 @@
         {
             if (bInit && pathing != null)
             {
-                if (Vector3.Distance(pathing.transform.position, mPosition) < 0.1f)
+                if (IsAtPosition())
                 {
                     isTrigger = true;
-                    VarStore triggerData = VarStore.CreateVarStore();
-                    triggerData.AddInt(ConditionID);
-                    DispatchEvent(new BubbleEvent(TriggerCondition, triggerData));
+                    // In arrival mode a stay that was already dispatched stays quiet.
+                    if (!mTriggerOnArrival || !hasFired)
+                    {
+                        DispatchTrigger();
+                    }
                 }
                 else
                 {
-                    // Leaving the spot clears the flag without any event, so Condition turns false
-                    // for later checks.
+                    // Leaving the spot clears the flags without any event, so Condition turns
+                    // false for later checks and the next arrival is dispatched again.
                     isTrigger = false;
+                    hasFired = false;
                 }
             }
         }
@@ -86,9 +117,25 @@
             }
             return false;
         }
+
+        private bool IsAtPosition()
+        {
+            return Vector3.Distance(pathing.transform.position, mPosition) < ARRIVE_DISTANCE;
+        }
+
+        private void DispatchTrigger()
+        {
+            // Set before dispatching, so that a listener calling Destroy leaves the flag cleared.
+            hasFired = true;
+            VarStore triggerData = VarStore.CreateVarStore();
+            triggerData.AddInt(ConditionID);
+            DispatchEvent(new BubbleEvent(TriggerCondition, triggerData));
+        }
+
         public override void Destroy()
         {
             API.UpdateFrame.Remove(this);
+            hasFired = false;
             isTrigger = false;
             mPosition = GameDefine.VECOTR3_MAX;
             base.Destroy();
